The dialogs for the central config file make the user repeat work. On export the name box is empty and the first file type is always selected, so an XML config can easily be saved with a JSON extension. On import and export alike, the file type picked last time is forgotten, although the folder is remembered.

The export dialog should propose the source file's name and select the type that fits it, or propose "centralconfig" when the built-in default is exported. Otherwise both dialogs should start on the type last accepted, when it is still offered. Cancelling must change nothing.

Both dialogs are set up from a handful of properties: the start folder, the filter string that arrives with the command, and a few switches. Neither sets FilterIndex, and the export dialog does not set FileName either. WinForms starts FilterIndex at 1 and FileName empty, so every dialog opens on the first type, and every export opens with a blank name box.

For import this is only tedious. Someone who keeps configs under an extension that only the last filter entry covers has to switch the type each time, even though the dialog already reopens in the right folder. The handler remembers half of what the user chose and drops the other half.

For export it can mislead. Take a filter of "JSON|*.json|XML|*.xml|All|*.*" and a source of D:\cfg\line2.xml. Today the dialog shows no name and has JSON selected. If the user types line2 and confirms, the dialog by default completes the name from the selected type and the result is line2.json. The export is described as a copy of the source, so XML bytes end up under a JSON name.

With the new lines the same command opens with line2.xml in the name box and the second type selected, because "*.xml" is the first pattern whose ending matches the source name. Confirming straight away gives a file whose extension agrees with its content. The user can still type another name or pick another type.

The built-in default config has no source path to take a name from, so I need a fixed one. I use "centralconfig" without an extension. The handler does not know which types the caller offers, and the dialog completes a bare name from the selected type anyway. Hard-coding an extension here would risk contradicting the filter sent with the command.

For the remembered type, the obvious option is to store the FilterIndex number. I decide against it because the filter string belongs to each command and two commands may offer different lists. Index 3 in one list may be a different type, or nothing at all, in the next. Storing the pattern text, such as "*.*", and looking it up in the current filter keeps the meaning of the choice.

An example of that: the user imports with the filter above and picks All, index 3, so "*.*" is remembered. If the next command sends "XML|*.xml|All|*.*", the lookup finds "*.*" as the second pair and selects index 2. Today that dialog would open on XML. If the next filter has no "*.*" entry, the lookup fails and the index is 1, which is exactly what the user gets now.

On export the source's own extension should win over the remembered type. The proposed name already carries that extension, and showing line2.xml next to a JSON type would recreate the confusion I want to remove. Only when no pattern fits the source, or there is no source, does the remembered type apply. The order is therefore matching type, then last accepted type, then the first entry.

Matching needs some care with patterns. One entry can hold several, separated by semicolons and sometimes with a space after them, so I split and trim. I compare by the ending of the whole file name and not by Path.GetExtension, so that a pattern like "*.config.xml" also works for a name like line2.config.xml. The comparison ignores case, since Windows file names do. The catch-all "*.*" reduces to ".*", which a real file name cannot end with, and a bare "*" reduces to nothing and is skipped, so neither grabs the match before a specific type.

An empty or null filter must keep working, since WinForms accepts both. In that case there are no patterns, every lookup falls back to index 1, and nothing is remembered after the dialog closes. A filter with an odd number of parts is still rejected by the Filter property itself, which is assigned before my helpers run, so the helpers do not need their own validation.

The new field is written at the same moments as _initialDirectory, after the dialog has been accepted. A cancelled dialog returns earlier and so leaves both untouched. On export the folder is stored before the copy so that even a failed copy moves the next start folder, and I follow that for the type too. A user whose copy fails most likely wants to retry with the same choices. The comments beside both assignments, and the header, have to mention the type as well.

Import and export share one remembered type, just as they share one start folder. Keeping two would be defensible, but the folder already sets the expectation that the two dialogs follow each other. The memory lives only as long as the handler instance. The class is registered through DependencyInjector.RegisterService, and whether that hands out one instance or a new one each time still has to be checked. It is probably a single one, as otherwise the remembered folder would have no effect either.

Proposing the source name makes it easier to export onto the source itself when the dialog happens to open in its folder. That is acceptable: OverwritePrompt is true, so the user is asked first, and the existing comment explains that the whole source is read into memory before the target is opened. One small shift is that a source path with illegal characters can now fail before the dialog appears, because its name is taken earlier. The header says such exceptions become the reply's ErrorMessage, so the caller is still told.

Tests should pin down the choice of index and name, since the dialogs themselves are awkward to automate. The useful cases are a source that matches the second entry, an entry with "*.yml; *.yaml", a source in upper case, a source nothing matches, no source at all, an empty filter, and a remembered pattern that has moved or vanished. By hand I would check that cancelling after switching the type leaves the next dialog as it was, and that accepting the bare "centralconfig" name produces a file with the selected type's extension.

@@ -3,7 +3,9 @@
  * the outcome as an "ImportExportCentralConfigResult" message. Import returns the picked path;
  * export also copies either a given source file or the embedded default config to the picked
  * location. Both move _initialDirectory to the folder of the picked file for the next dialog on
- * this instance. Any exception on the dialog thread becomes the reply's ErrorMessage instead of
+ * this instance, and remember the picked file type so that the next dialog can preselect it. The
+ * export dialog also proposes a file name and prefers the file type that fits the source file.
+ * Any exception on the dialog thread becomes the reply's ErrorMessage instead of
  * faulting the awaited task.
  */
 using RalsaVia.Abstraction;
@@ -24,6 +26,16 @@
         /// Starts at the user's Documents folder and follows the folder of the last picked file.
         /// </summary>
         private string _initialDirectory;
+        /// <summary>
+        /// Patterns of the file type chosen in the last accepted dialog, e.g. "*.json;*.xml", or
+        /// null before the first one. Kept as text because the filter can differ per command.
+        /// </summary>
+        private string _lastFilterPatterns;
+        /// <summary>
+        /// Name proposed when the built-in default config is exported. It has no extension; the
+        /// dialog adds the one of the selected file type.
+        /// </summary>
+        private const string DefaultExportFileName = "centralconfig";
 
         public ImportExportCentralConfigCommandHandler() 
         {
@@ -81,6 +93,68 @@
             thread.Start();
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns the patterns of each "description|patterns" pair of a dialog filter, in order.
+        /// </summary>
+        private static string[] GetFilterPatterns(string typeFilter)
+        {
+            if (string.IsNullOrEmpty(typeFilter))
+            {
+                return new string[0];
+            }
+
+            string[] parts = typeFilter.Split('|');
+            var patterns = new string[parts.Length / 2];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = parts[2 * i + 1];
+            }
+            return patterns;
+        }
+
+        private void RememberFilter(string typeFilter, int filterIndex)
+        {
+            // FilterIndex is 1-based.
+            string[] patterns = GetFilterPatterns(typeFilter);
+            _lastFilterPatterns = filterIndex >= 1 && filterIndex <= patterns.Length ? patterns[filterIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the last chosen file type, or 1 if the filter lacks it.
+        /// </summary>
+        private int GetRememberedFilterIndex(string typeFilter)
+        {
+            int position = Array.IndexOf(GetFilterPatterns(typeFilter), _lastFilterPatterns);
+            return position >= 0 ? position + 1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first file type that fits the source file's name, or
+        /// the remembered one if there is no source or no type fits.
+        /// </summary>
+        private int GetExportFilterIndex(string typeFilter, string sourceCentralConfig)
+        {
+            if (!string.IsNullOrEmpty(sourceCentralConfig))
+            {
+                string fileName = Path.GetFileName(sourceCentralConfig);
+                string[] patterns = GetFilterPatterns(typeFilter);
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    foreach (string pattern in patterns[i].Split(';'))
+                    {
+                        // "*.*" leaves ".*" and "*" leaves nothing, so catch-all types never match.
+                        string ending = pattern.Trim().TrimStart('*');
+                        if (ending.StartsWith(".", StringComparison.Ordinal) && fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return i + 1;
+                        }
+                    }
+                }
+            }
+
+            return GetRememberedFilterIndex(typeFilter);
         }
 
         private string ImportCentralConfig(string typeFilter)
@@ -91,14 +165,17 @@
                 dialog.Filter = typeFilter;
                 dialog.RestoreDirectory = false;
                 dialog.Multiselect = false;
-
-                // Cancel or an empty selection returns null without touching _initialDirectory.
+                dialog.FilterIndex = GetRememberedFilterIndex(typeFilter);
+
+                // Cancel or an empty selection returns null without touching _initialDirectory or
+                // the remembered file type.
                 if (dialog.ShowDialog(DependencyInjector.GetService<IWin32Window>()) != DialogResult.OK || dialog.FileNames.Length <= 0)
                 {
                     return null;
                 }
 
                 _initialDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+                RememberFilter(typeFilter, dialog.FilterIndex);
                 return dialog.FileNames[0];
             }
         }
@@ -111,15 +188,20 @@
                 dialog.OverwritePrompt = true;
                 dialog.RestoreDirectory = false;
                 dialog.Filter = typeFilter;
+                dialog.FilterIndex = GetExportFilterIndex(typeFilter, sourceCentralConfig);
+                dialog.FileName = string.IsNullOrEmpty(sourceCentralConfig)
+                    ? DefaultExportFileName
+                    : Path.GetFileName(sourceCentralConfig);
 
                 if (dialog.ShowDialog(DependencyInjector.GetService<IWin32Window>()) != DialogResult.OK || dialog.FileNames.Length <= 0)
                 {
                     return null;
                 }
 
-                // Updated before the copy, so even a failed copy moves the next dialog's start
-                // folder.
+                // Both updated before the copy, so even a failed copy moves the next dialog's
+                // start folder and file type.
                 _initialDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+                RememberFilter(typeFilter, dialog.FilterIndex);
 
                 // The whole source is read into memory before the target is opened;
                 // SaveFileDialog.OpenFile creates or truncates the file, so exporting onto the
